The tooltip text box gets its height wrong for long or wide text. When the configured width limit narrows it, the height is still the one measured before wrapping, so lines are cut off. ArrangeSize repairs this only for a visible box, in ten-pixel steps with a repaint each. When it hits a limit it falls back to 700 pixels, so a TooltipMaxHeight of 900 is never used. The height should follow the wrapped text, hidden or visible, up to the configured limit, and in ArrangeSize also the usable screen height. Text that already fits should gain no extra height. Widths stay as they are.

The sizing happens in two stages, and each has its own idea of height. OnTextChanged measures the text once with MeasureString, without giving it a width, and takes both dimensions from that result plus padding. ArrangeSize then starts from whatever height the box has and pushes it up until the vertical scroll bar goes away or a bound is reached. The first stage is wrong whenever text wraps, and the second is meant to make up for it.

The cause in OnTextChanged is the order of things. The height is taken from the unwrapped measurement before TooltipMaxWidth is applied. Take a single line measured at 600 by 15 with a width limit of 220. The width becomes 650 and is cut to 220, while the height stays at 45. If that line wraps into four rows of 15 pixels, the rows alone need 60, so part of the text is out of sight. A box that shows no scroll bars gives no hint of that.

ArrangeSize can repair this, but only while VerticalScrollBarVisible reports a bar, and that method returns false at once for a control that is not visible. A hidden box therefore goes through the loop once, gains ten pixels and stops: the example ends at 55. A visible box does get there, at the price of a Refresh for every step. Because the body runs before the test, even a box whose text already fits grows by ten, and it does so again on each further call.

The exit through a bound is the stranger part. Once the height reaches TooltipMaxHeight or the primary screen's height, the code sets 700 and then only lowers it if the limit is smaller. With a limit of 900 and text that needs 1200, OnTextChanged leaves the box at 900, the first pass makes it 910, and the result is 700. So a limit above 700 shrinks the box exactly when it is most needed. On a screen lower than 700 pixels with no limit set, the same constant makes the box taller than the screen.

I want the height to come from the control's own layout. GetPositionFromCharIndex tells me where the first character sits and where the end of the text sits, at the current width and with the fonts in use. The distance between the two, plus one line for the last row, is the text height. I keep the 30 pixels of padding that the present measurement adds. For the example, four rows of 15 pixels put the last row 45 below the first, so FittingHeight gives 45 plus 15 plus 30, which is 90.

The obvious alternative is to pass the clamped width to MeasureString. I decide against it because that call works with Courier New 9 and knows nothing of the control's Font or of formatted passages, and its line breaks need not match those of the rich text control. Asking the control avoids a second model of the same text. It also does not depend on visibility, which is what a tooltip prepared before it is shown needs.

I leave the width estimate alone. Courier New 9 is not the control's font either, but changing it would alter the width of every box, and nothing about the height problem requires that. What matters is that the height is read after Width has its final value. The comment there quotes a height for its example, so it has to be reworded to speak of the width only.

In ArrangeSize the upper bound is now the smaller of TooltipMaxHeight and the working area of the screen the control is on. The box goes straight to the larger of its current height and the fitting height, capped by that bound. Keeping the current height as a floor preserves the method's character of growing rather than shrinking, so a caller that deliberately made the box taller keeps that. With the limit of 900 and a working area of 1040, the text that needs 1200 now gets 900. Without a limit it gets 1040 instead of 700, which is a visible change but a consistent one: today text needing 1000 can get 1000 while longer text drops to 700.

I do not drop the scroll bar check entirely. The last row is counted with Font.Height, and a formatted last row may be taller than that, possibly by more than the padding absorbs. So a short loop still adds ten pixels at a time while a bar is shown and there is room, never passing the bound. It also stops when the assigned height does not take effect, as could happen with docking or a MaximumSize; the present loop could spin forever there.

The focus behaviour stays tied to reaching the bound. Today Focus is called only on that exit, probably so the user can scroll at once, and I keep it for a box whose height ends at the maximum. I apply the screen bound only in ArrangeSize, because that method switches the scroll bars on. Capping in OnTextChanged by the screen could hide text in a box that has no bars, so only the configured limit applies there, as it does now.

Empty text needs a decision. MeasureString gives zero height for it, so the box is 30 high today. Adding a line height would make it taller for no reason, hence FittingHeight counts no text height in that case. Scrolled content is harmless because both positions shift by the same amount. Many tooltip builders in the program call ArrangeSize on a box they have just created, and its signature does not change. A font or width assigned after the text is picked up there too, since the measurement is taken afresh.

Tests should pin a wide line under a small width limit, checking that the height covers all wrapped rows after the text is set and that the width is still the limit. They should check that a hidden box gets the same treatment from ArrangeSize, that a limit of 900 yields 900 for overlong text on a tall enough screen, and that a limit of 500 still yields 500. Calling ArrangeSize twice on fitting text should leave the height unchanged. Exact pixel values depend on fonts and display scaling, so the wrapped case is better asserted as a lower bound.

@@ -1,7 +1,8 @@
 /*
- * A RichTextBox that sizes itself to its text, like a tooltip. OnTextChanged measures the text and
- * sets Width and Height. ArrangeSize then grows the height until the vertical scroll bar
- * disappears. Both limits come from TooltipMaxWidth and TooltipMaxHeight in
+ * A RichTextBox that sizes itself to its text, like a tooltip. OnTextChanged sets Width from a
+ * measurement and then Height from the lines as they wrap at that width. ArrangeSize grows the
+ * height to what the text needs, but not beyond the screen. Both configured limits come from
+ * TooltipMaxWidth and TooltipMaxHeight in
  * SettingsHelper.ExtSetting; a null or negative value means no limit.
  */
 using System;
@@ -36,6 +37,18 @@
          InitializeComponent();
       }
 
+      /// <summary>
+      /// The configured height limit, or int.MaxValue when there is none.
+      /// </summary>
+      private static int HeightLimit {
+         get {
+            if(SettingsHelper.ExtSetting.TooltipMaxHeight != null && SettingsHelper.ExtSetting.TooltipMaxHeight > -1) {
+               return (int)SettingsHelper.ExtSetting.TooltipMaxHeight;
+            }
+            return int.MaxValue;
+         }
+      }
+
       public static bool VerticalScrollBarVisible(Control xCtl) {
          if(!xCtl.Visible) {
             return false;
@@ -53,31 +66,25 @@
 
       public void ArrangeSize() {
          ScrollBars = RichTextBoxScrollBars.Both;
-         bool passed = false;
-         // Each pass adds 10 pixels and repaints. continue jumps to the while test, so the loop
-         // goes on while the scroll bar is still shown and the height is below both the screen
-         // height and the limit.
-         do {
-            Height += 10;
+         // The box only grows here, unless it is already higher than the limit or the screen.
+         int maxHeight = Math.Min(HeightLimit, Screen.FromControl(this).WorkingArea.Height);
+         Height = Math.Min(Math.Max(Height, FittingHeight()), maxHeight);
+         Refresh();
+
+         // A formatted last line can be higher than FittingHeight assumes. Then the scroll bar is
+         // still shown and the box grows in small steps.
+         while(Height < maxHeight && VerticalScrollBarVisible(this)) {
+            int before = Height;
+            Height = Math.Min(Height + 10, maxHeight);
             Refresh();
-            if(Height < System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height) {
-               if(!(SettingsHelper.ExtSetting.TooltipMaxHeight != null && SettingsHelper.ExtSetting.TooltipMaxHeight > -1 && Height >= SettingsHelper.ExtSetting.TooltipMaxHeight)) {
-                  continue;
-               }
-            }
-            passed = true;
-            break;
-         } while(VerticalScrollBarVisible(this));
+            // Docking or a MaximumSize can keep the height as it was.
+            if(Height <= before) break;
+         }
 
-         // If the scroll bar vanished first, the grown height stays as it is. Only when the screen
-         // height or the limit stopped the loop is the height set to 700, then clamped. With a
-         // limit of 500 the result is 500.
-         if(!passed) return;
+         // At the maximum the text may need scrolling, so the box takes the focus.
+         if(Height >= maxHeight) {
             Focus();
-            Height = 700;
-            if(SettingsHelper.ExtSetting.TooltipMaxHeight != null && SettingsHelper.ExtSetting.TooltipMaxHeight > -1 && Height > SettingsHelper.ExtSetting.TooltipMaxHeight) {
-               Height = (int)SettingsHelper.ExtSetting.TooltipMaxHeight;
-            }
+         }
            
       }
 
@@ -86,19 +93,16 @@
 
          using(System.Drawing.Graphics graphics = this.CreateGraphics()) {
             System.Drawing.SizeF size;
-            // Measures with Courier New 9, not the control's own Font, then adds padding. A 200×15
-            // measurement gives 250×45; with TooltipMaxWidth 220 the width becomes 220.
+            // Estimates the width with Courier New 9, not the control's own Font, then adds padding.
+            // A measured width of 200 gives 250; with TooltipMaxWidth 220 it becomes 220.
             size = graphics.MeasureString(Text, new System.Drawing.Font("Courier New", 9));
             int width = (int)size.Width + 50;
-            int height = (int)size.Height + 30;
             Width = width;
             if(SettingsHelper.ExtSetting.TooltipMaxWidth != null && SettingsHelper.ExtSetting.TooltipMaxWidth>-1 && Width > SettingsHelper.ExtSetting.TooltipMaxWidth) {
                Width = (int)SettingsHelper.ExtSetting.TooltipMaxWidth;
             }
-            Height = height;
-            if(SettingsHelper.ExtSetting.TooltipMaxHeight != null && SettingsHelper.ExtSetting.TooltipMaxHeight > -1 && Height > SettingsHelper.ExtSetting.TooltipMaxHeight) {
-               Height = (int)SettingsHelper.ExtSetting.TooltipMaxHeight;
-            }
+            // Width must be final before this, because it decides where the lines wrap.
+            Height = Math.Min(FittingHeight(), HeightLimit);
          }
 
       }
@@ -115,6 +119,20 @@
         }
 
         /// <summary>
+        /// The height the text needs at the current width, wrapped lines and padding included. The
+        /// last line is taken to be as high as Font.
+        /// </summary>
+        private int FittingHeight() {
+            int textHeight = 0;
+            int end = Text.Length;
+            if(end > 0) {
+                // Scrolling moves both positions alike, so their distance stays right.
+                textHeight = GetPositionFromCharIndex(end).Y - GetPositionFromCharIndex(0).Y + Font.Height;
+            }
+            return textHeight + 30;
+        }
+
+        /// <summary>
         /// Only the container constructor calls this.
         /// </summary>
         private void InitializeComponent() {
